Slapping a unit over and over with the evil hand has no build-up. After the first click and the double slap, every further click inside the slap window lands the same flat damage. Nothing records how many times in a row the unit has been hit. A third click also looks fragile: resetting the brain may pop the running slap activity, which clears the double-slap flag just before the brain is rechecked.

Wanted: rapid repeated slaps form a streak, readable by other code. Slaps past the double grow in damage up to a cap. The streak ends when the window closes. Single and double slaps stay exactly as they are now.

Today a click on a unit does one of two things, depending on whether the slap window is open. If AI.Time has passed slappedUntil, the click clears slappedTwice and calls DoSlap(false). That slap is non-lethal. The click then opens the window for slapTime. If the window is still open, the click sets slappedTwice, calls ForceResetBrain, extends the window and calls CheckBrain. The brain is known to look at IsSlappedTwice for human-owned units, so that recheck is what pushes this activity. OnPush knocks the unit away from the hand, and PerformAll deals DoSlap(true) and waits.

Nothing counts the clicks. A third, fourth or fifth click inside the window goes down exactly the same path as the second. DoSlap always computes its damage as MaxHealth times damagePercentPerSlap over 100, so a frantic series of slaps reads no differently from a single double slap. The window logic already groups clicks into a burst. What is missing is a count of the burst and any effect that depends on it.

There is also an ordering problem in the else branch. slappedTwice is set to true first, then ForceResetBrain runs. If the activity is still running from the previous double slap, the reset probably pops it. OnPop unconditionally sets slappedTwice back to false. The CheckBrain call that follows would then see IsSlappedTwice as false, and the third slap would silently do nothing. I can't be sure the reset always pops the activity, but moving the flag after the reset is correct either way. No path after ForceResetBrain and before CheckBrain needs the old value.

I will add a plain slapStreak counter next to slappedTwice. A click that opens a fresh window sets it to 1. A click inside the window raises it by one, capped at maxSlapStreak, a new constant set to 5. The cap keeps damage bounded no matter how fast someone clicks. To read the count from outside, I add a public SlapStreak property. It returns the counter only while IsSlapped is true and 0 otherwise, so callers never see a stale streak from a window that has already closed.

The escalation lives in a private StreakDamageMultiplier. It is 1 plus max(0, SlapStreak − 2) times streakDamageBonusPercent over 100, with the bonus constant set to 50. Counting only steps past two is deliberate. The first slap (streak 1) and the double slap (streak 2) keep multiplier 1, so the existing balance and the brain's double-slap behaviour stay as they are. Only the third slap and later get heavier. DoSlap multiplies its base damage by this value. The non-lethal cap for mightKillUnit false is still applied afterwards, unchanged.

Take MaxHealth 200 and damagePercentPerSlap 5. The first click runs DoSlap(false) before SlappedUntil is written, so the window is still closed at that moment. SlapStreak reads 0, the multiplier is 1, and the damage is 10, as today. The second click makes the streak 2 and PerformAll deals 10, also as today. A third click inside the window makes the streak 3. Today that slap would deal 10, if it fired at all. Now it deals 10 × 1.5 = 15. The fifth click gives 10 × 2.5 = 25. A sixth stays at streak 5 and deals 25 again.

The multiplier reads the SlapStreak property, not the raw field, and that matters for one case. If the brain pushes this activity for some reason other than a fresh click, the window may have closed long ago while slapStreak still holds 5. Through the property the streak reads 0, so the multiplier falls back to 1 and no leftover bonus leaks into an unrelated slap.

I considered a virtual slap counter reset from OnPop. That does not fit. OnPop runs every time ForceResetBrain interrupts the activity, which is exactly when a streak is continuing. The streak should end only when the window lapses, and the existing IsSlapped check already expresses that. So the reset happens naturally: the next click outside the window sets the counter back to 1.

I am not making the streak synchronised. slappedUntil is wired into the remote synch tables under a fixed index. A new synched field would need a new id there and in the shared synch definitions, which changes the protocol. Clients can already tell the window is open from slappedUntil. If the presentation later wants the count, that is a separate step.

I am also not persisting the counter, so the saved format stays as it is. Since the window lasts only slapTime, losing the count on load costs at most one short burst. One edge case remains. A save could be restored mid-window, with slappedUntil and slappedTwice restored but slapStreak back at 0. A click inside that window must still count as at least the second one, so the increment starts from Math.Max(slapStreak, 1). That yields 2 rather than 1 and keeps the counter consistent with IsSlappedTwice.

The tunables are constants in the same style as slapTime rather than new [Persist] fields. New persisted fields would add entries to saved entity data and template data. Constants keep the change contained, and they can be promoted to persisted tunables later if designers need per-unit values.

Several comments have to be corrected to stay true. The header comment now describes the streak, the cap and the bonus past the double slap. DoSlap's summary gains the multiplier in its worked example. The non-lethal example in that summary (Health 6 keeps 1) is still true, because the cap is applied after the multiplier. A new comment at the flag assignment explains why slappedTwice is set after the reset. The IsSlapped summary stays accurate as written.

Callers keep what they get. IsSlappedTwice, OnSlap, OnGettingSlapped and PreventSlapping keep their names and meaning, and the synched slappedUntil keeps its index. OnGettingSlapped and OnSlap still fire once per DoSlap, in the same order. The only differences a caller notices are the new SlapStreak property and heavier damage from the third slap on.

A test should pin several things down. The multiplier is 1 for streaks 0, 1 and 2, then 1.5, 2.0 and 2.5 for streaks 3 to 5. A sixth click keeps the streak at 5. After AI.Time passes slappedUntil, SlapStreak reads 0 and the next click restarts it at 1 with unscaled non-lethal damage. A third click while the activity is running leaves IsSlappedTwice true when CheckBrain runs. With MaxHealth 200 and 5 percent, the third slap deals 15.

@@ -1,8 +1,11 @@
 /*
  * Activity for a unit clicked with the evil hand. A click outside the slap window deals non-lethal
- * damage and opens a slapTime window. A click inside the window marks a double slap, then resets
- * and rechecks the unit's brain. When pushed, the activity knocks the unit away from the hand;
- * PerformAll deals a slap that may kill and waits slapTime, and OnPop clears the double-slap flag.
+ * damage, starts a slap streak of one and opens a slapTime window. A click inside the window
+ * extends the streak (up to maxSlapStreak), marks a double slap, then resets and rechecks the
+ * unit's brain. When pushed, the activity knocks the unit away from the hand; PerformAll deals a
+ * slap that may kill and waits slapTime, and OnPop clears the double-slap flag. Slaps past the
+ * double slap grow in damage by streakDamageBonusPercent per streak step, and the streak ends
+ * when the window closes.
  */
 namespace Seltalia.Server {
   using System;
@@ -15,6 +18,10 @@
   public class GettingSlapped : Activity, IActivityPerformAll {
 
     const float slapTime = 2f;
+    // Longest streak that still adds damage; clicks past it keep the streak at this value.
+    const int maxSlapStreak = 5;
+    // Extra damage, in percent of the base slap, for each streak step past the double slap.
+    const float streakDamageBonusPercent = 50f;
     [SynchAttribute]
     [Hidden]
     [Persist]
@@ -28,6 +35,11 @@
     [Persist]
     [Hidden]
     bool slappedTwice;
+
+    // Number of clicks in the current slap window. Not persisted: the window lasts only slapTime,
+    // and a click inside a window restored from a save counts as at least the second.
+    [Hidden]
+    int slapStreak;
 
     [Persist]
     [EvilRequireComponent(typeof(Buff))]
@@ -59,6 +71,12 @@
     public bool IsSlapped { get { return AI.Time < this.slappedUntil; } }
     public bool IsSlappedTwice { get { return this.IsSlapped && this.slappedTwice; } }
 
+    /// <summary>
+    /// Clicks counted in the open slap window, from 1 to maxSlapStreak; 0 once the window has
+    /// closed.
+    /// </summary>
+    public int SlapStreak { get { return this.IsSlapped ? this.slapStreak : 0; } }
+
     public override void OnEndCreate(bool isNewCreated)
     {
       base.OnEndCreate(isNewCreated);
@@ -79,13 +97,17 @@
       if (!this.IsSlapped)
       {
         this.slappedTwice = false;
+        this.slapStreak = 1;
         this.DoSlap(false);
         this.SlappedUntil = AI.Time + slapTime;
       }
       else
       {
+        this.slapStreak = Math.Min(Math.Max(this.slapStreak, 1) + 1, maxSlapStreak);
+        this.Entity.Brain.ForceResetBrain();
+        // Set after the reset: if the reset pops a running GettingSlapped, its OnPop clears the
+        // flag, and the brain check below must still see the double slap.
         this.slappedTwice = true;
-        this.Entity.Brain.ForceResetBrain();
         this.SlappedUntil = AI.Time + slapTime;
         this.Entity.Brain.CheckBrain();
       }
@@ -117,9 +139,20 @@
 
 
     /// <summary>
-    /// Damage is damagePercentPerSlap of MaxHealth; for example, 5% of 200 is 10. When
-    /// mightKillUnit is false, damage is capped at Health - 1, so a unit at Health 6 takes only 5
-    /// and keeps 1.
+    /// 1 for the first and the double slap; each further slap in the same window adds
+    /// streakDamageBonusPercent, so the third slap deals 1.5 times and the fifth 2.5 times the
+    /// base damage. Reads SlapStreak, so a closed window never carries a bonus.
+    /// </summary>
+    float StreakDamageMultiplier
+    {
+      get { return 1f + Math.Max(0, this.SlapStreak - 2) * streakDamageBonusPercent / 100f; }
+    }
+
+
+    /// <summary>
+    /// Damage is damagePercentPerSlap of MaxHealth times StreakDamageMultiplier; for example, 5%
+    /// of 200 is 10, and 15 on the third slap of a streak. When mightKillUnit is false, damage is
+    /// capped at Health - 1 after the multiplier, so a unit at Health 6 takes only 5 and keeps 1.
     /// </summary>
     void DoSlap(bool mightKillUnit)
     {
@@ -131,7 +164,7 @@
 
       if (this.damagePercentPerSlap > 0)
       {
-        float damage = this.Combat.MaxHealth * this.damagePercentPerSlap / 100f;
+        float damage = this.Combat.MaxHealth * this.damagePercentPerSlap / 100f * this.StreakDamageMultiplier;
 
         if (!mightKillUnit)
           damage = Math.Min(this.Combat.Health - 1, damage);
